The checklist update model holds a record's new values beside its old key values, but it cannot say whether the update moves the record to another key, or which key fields change. Anyone who needs that must compare the four pairs by hand and may miss one. The model should give this answer itself, without altering how updates are built or run today.

The update model exists because a checklist record is keyed by Empresa, Revenda, NroOs and DtaRealizacao, and any of those can itself be edited. It therefore carries each key twice, once as the new value and once with the Original prefix. What it lacks is any statement about how the two sets relate. An update that only touches Observacao and one that moves the record to another NroOs look the same from outside, unless the caller writes four comparisons. That knowledge belongs here, because this class is where the pairs are defined.

I want the answer to be a list of the key fields that differ, not a plain yes or no. An empty list already says that the key stays put, and a filled one lets a caller word a warning or decide what else needs attention. Property names are the natural content: the old value sits under the same name with the Original prefix, so nothing is lost by leaving values out. I return the names in key order, so the result is predictable.

It has to be a method and not a property. The module passes this model directly to DbContext.Execute as the parameter object, and parameter binding of that sort probably works from public properties. A list-valued property could be picked up there, or by a serializer, as if it were data. I also compute the list on each call instead of storing it in the constructor, since the properties have public setters and a stored result would go stale after a later assignment. The constructor keeps its signature and its assignments, so the existing construction call compiles and sends what it sends now.

Take a record with Empresa 1, Revenda 2, NroOs 150 and an unchanged date, edited to NroOs 151. Today the model holds 151 and 150 and leaves the comparison to the reader; with the new method it returns a list holding only "NroOs". If only Observacao changes, the list is empty. The date deserves care: I compare the whole DateTime, so 5 March at 00:00 against 5 March at 08:30 counts as a changed DtaRealizacao. Comparing only the day would hide a real difference in a key value. The reverse risk is a caller whose new value carries fractions of a second that the stored one has dropped, which would be reported as a change; whether that occurs depends on the column type and still has to be checked.

A test should pin down the empty list for equal keys, one case per key field so that no pair is crossed, all four differing at once with the order checked, and two dates that share a day but not a time. One more case should set NroOs back to its old value after construction and expect the name to disappear. The list type needs the System.Collections.Generic import, and the opening comment should mention the new ability, since it summarises what each model offers.

@@ -1,9 +1,11 @@
 /*
  * Checklist records tied to an NroOs: the base model keys them by Empresa, Revenda, NroOs and
  * DtaRealizacao, the full model adds the item Id, the request number and the result fields, and
- * the update model carries the new values beside the old key values.
+ * the update model carries the new values beside the old key values and can list the key fields
+ * that differ between the two.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -107,5 +109,30 @@
             MotivoRetrabalho = registroBase.MotivoRetrabalho;
             Mecanico = registroBase.Mecanico;
         }
+
+        /// <summary>
+        /// Lists, by property name and in key order, the key fields whose new value differs from
+        /// the Original* one; e.g. moving a record from NroOs 150 to 151 gives only "NroOs", and
+        /// an update that keeps the key gives an empty list. DtaRealizacao is compared with its
+        /// time of day. This is a method so that it is not taken for one of the record's fields.
+        /// </summary>
+        public List<string> ObterCamposChaveAlterados()
+        {
+            var campos = new List<string>();
+
+            if (Empresa != OriginalEmpresa)
+                campos.Add(nameof(Empresa));
+
+            if (Revenda != OriginalRevenda)
+                campos.Add(nameof(Revenda));
+
+            if (NroOs != OriginalNroOs)
+                campos.Add(nameof(NroOs));
+
+            if (DtaRealizacao != OriginalDtaRealizacao)
+                campos.Add(nameof(DtaRealizacao));
+
+            return campos;
+        }
     }
 }
